When a numeric field is given a value it cannot hold, the failure comes from the inner spinner and says nothing about which field refused it. On a form with several such fields this is hard to trace. The error should identify the field, its allowed range and the offending value, while remaining the same exception type.

The Value setter converts whatever it receives with Convert.ToDecimal and hands the result straight to m_NumericUpDown. As the comment there says, a result outside 0 to 99 makes the NumericUpDown throw ArgumentOutOfRangeException. That exception is raised by a control that knows only its own properties, so it cannot name the wrapper whose Value was being set. AssistantTableLayoutPanel creates these controls in code, so several probably sit on one form, and the message alone then does not tell them apart.

I want the check in the setter, after the conversion and before the assignment, because that is where both the wrapper's Name and the value as passed are at hand. Clamping to the nearest bound would hide bad data, and catching the inner exception only to rephrase it would be a roundabout way to make a simple comparison. I read the limits from m_NumericUpDown.Minimum and Maximum instead of repeating 0 and 99, so the message cannot drift from the range actually enforced.

Assigning 150 today fails inside the spinner. With the check it fails in the setter, still as ArgumentOutOfRangeException, with text stating that the named control accepts values from 0 to 99, and with ActualValue holding 150. The parameter name becomes "value", the setter's own argument. Assigning "12" converts to 12 and is stored as before. Null still converts to 0, which is in range, and a failed conversion still throws from Convert.ToDecimal untouched.

The comparison is strict on both sides, so 0 and 99 stay valid, while 99.4 is refused because it is tested before any rounding. The comment about who throws has to change as well. A test should pin both bounds, -1 and 100, the control name and limits in the message, ActualValue, and that a refused assignment leaves the earlier value in place. A control without a distinctive Name will still be hard to single out, so whether callers set one has to be checked.

@@ -18,6 +18,9 @@
         private System.ComponentModel.IContainer components = null;
         private NumericUpDown m_NumericUpDown;
 
+        // {0} is the name of this control, {1} and {2} are the lowest and highest accepted values.
+        private const string OutOfRangeFormat = "Control '{0}' accepts values from {1} to {2}.";
+
         #endregion
 
         public NumericUpDownInputControl()
@@ -37,8 +40,17 @@
             // Convert.ToInt32 rounds halves to even, so 3m gives 3 and 2.5m would give 2.
             get { return Convert.ToInt32(m_NumericUpDown.Value); }
             // Anything convertible to decimal is accepted and null converts to 0; a result outside
-            // 0 to 99 makes NumericUpDown throw ArgumentOutOfRangeException.
-            set { m_NumericUpDown.Value = Convert.ToDecimal(value); }
+            // 0 to 99 throws ArgumentOutOfRangeException naming this control and its range.
+            set
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number < m_NumericUpDown.Minimum || number > m_NumericUpDown.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(OutOfRangeFormat, Name, m_NumericUpDown.Minimum, m_NumericUpDown.Maximum));
+                }
+                m_NumericUpDown.Value = number;
+            }
         }
 
         #region Component Designer generated code
